The wire feed rate table only gives sound results when every point is filled in and already in order. A point whose text did not convert carries NaN into the lookup, and a table that has not been validated is looked up in whatever order it happens to hold. Validating can also leave two points on the same current, when both lie beyond the allowed range. Wanted: the lookup uses only complete points, whatever their order, and gives 0 when there are none. Validating should discard incomplete points and always leave distinct, ascending, in-range currents. Results for clean tables must not change.

CalcWireFeedRate takes the list exactly as it stands. It checks that Count is above zero, projects the currents and the rates into two lists and hands them to Interpolation.Find. Its own summary admits the condition behind this: the values go in list order, which Validate leaves sorted. So the lookup is only as good as the last call to Validate, and nothing in the method checks that such a call has happened.

The second weakness is NaN. The CurrentStr setter turns text that does not convert into NaN, and there is a ready-made NaN item with both values unset, probably used for a blank row in an editor. These items are ordinary members of the list, so they count towards Count and their values reach the interpolation. A NaN among the x values makes every less-than or greater-than comparison against it false, so whatever search Find performs cannot be trusted to pick the right segment.

Validate does not clear this up. It compares currents with Equals, and double.Equals treats NaN as equal to NaN, so several blank rows collapse to one but that one survives. OrderBy then places NaN ahead of every number, so the survivor becomes the first point of the table. After that it goes through item.Validate, and I would have to check what the range does with NaN. Either it stays NaN, or it becomes some number that nobody entered. Neither is a calibration point.

The third weakness is the order of steps inside Validate. Duplicates are removed and the list is sorted first, and each item is clamped only afterwards. Clamping can move two different currents onto the same value, and by then the duplicate check has already passed. The method therefore breaks the very property it sets out to establish, on the input where it is most needed.

Take two points, (1000, 10) and (1200, 12). Under the present lines the currents differ, so both are kept and sorted, and then clamping to the 0 to 999 range puts both at 999. The table now holds two points with the same x and rates 10 and 12, which for a linear interpolation is a segment of zero width. With clamping first, both are at 999 when the duplicate check runs, and one point remains. Which rate survives is decided by the same Distinct call as today, most likely the earlier one.

Now take a table holding (200, 8), a blank row and (100, 4), and ask for 150 without validating. Today the x list is 200, NaN, 100 and the y list is 8, NaN, 4, which is neither ordered nor fully numeric. Under the new lines the blank row is skipped and the rest is sorted, so Find receives 100, 200 and 4, 8. If Find is linear, as I expect, that gives 6. A table with nothing but a blank row passes the Count check today; afterwards it has no usable points and gives 0, like an empty one.

I considered having CalcWireFeedRate call Validate and then carry on as before. That is shorter, but a lookup would then rewrite the list, delete rows someone may still be typing into and alter values as a side effect of a read. A lookup should leave the table alone. So it works from a separate list and changes neither the items nor their order, while Validate, like reading from the ini, still replaces the contents.

I also considered making the setters refuse bad text instead of storing NaN. That would change what an editor sees while a cell is half filled, and the NaN item shows that the unset state is intended. The better line is to let a point be incomplete while it is being edited and to stop treating it as data. That needs one definition of completeness, so the item gets IsComplete, true when neither value is NaN. I make it internal because a public property on an item that is probably bound to a grid could show up as an extra column.

The duplicate and sort steps are needed by both the lookup and Validate, so they go into one helper, ToCurve, and the filter goes into another, GetCompletePoints. ToCurve keeps the existing comparison and the existing OrderBy, so the rule for what counts as a duplicate does not drift between the two callers. Inside Validate the sequence becomes filter, clamp, collapse and sort, replace. The filter has to precede the clamp, because otherwise a range that maps NaN to a number would disguise a blank row as a real point.

For a table that is already clean nothing moves. If every point is complete and the currents are distinct and ascending, the filter and ToCurve return the same items in the same order, and Find gets the same lists as now. The requested current is still passed through untouched, and an empty table still gives 0. McConfig holds two of these tables, keyed 1 and 2 and built with the parameterless constructor, and that construction needs no change.

The visible difference is that Validate now discards a row where only one half is filled in, for instance current 150 with an unreadable rate. That loses the typed half, but a point without a rate cannot take part in a calibration, and inventing a zero rate would be worse because it would drag the neighbouring segments down. Infinity is not treated as incomplete: Validate still passes it on to the clamp as before, and I see no reason to widen the rule beyond the state the setters produce.

One thing still to check is how Find behaves with a single point. A table with one row can reach it today, so this is not a new case, but filtering and collapsing make it somewhat more common. I prefer not to special-case it here, since that could change the result for existing one-point tables without anyone having asked for it.

Tests should pin the lookup on an unsorted table against the same table sorted, the lookup with a blank row against the table without it, and 0 for a table of blank rows only. They should also assert that a lookup leaves the list's count and order as they were. For Validate, the cases are the pair at 1000 and 1200 ending as a single point at 999, a half-filled row disappearing, and a clean table coming out unchanged. The comments that describe the old sequence need to follow, because they currently tell the reader that the lookup relies on Validate.

@@ -2,8 +2,10 @@
  * Stores a calibration table of (current, wire feed rate) points as a list of itself, and
  * interpolates a feed rate for a given current. The IniFlow runs two actions in order. The first
  * reads "Count" and rebuilds the list, or writes the current Count. The second binds one
- * "Current.i" and one "WireFeedRate.i" key per item. Validate removes duplicate currents, sorts by
- * current and clamps each item.
+ * "Current.i" and one "WireFeedRate.i" key per item. A point with a NaN value is incomplete. The
+ * lookup skips incomplete points and works from a sorted copy, so it does not depend on Validate
+ * having run. Validate drops incomplete points, clamps the rest, removes duplicate currents and
+ * sorts by current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,19 +49,21 @@
         }
 
         /// <summary>
-        /// An empty table gives 0. Otherwise the currents are the x values and the rates the y
-        /// values, in list order, which Validate leaves sorted by current.
+        /// A table without complete points gives 0. Otherwise the currents of the complete points
+        /// are the x values and their rates the y values, in ascending order of current. The list
+        /// itself may be unsorted or hold incomplete points, and the lookup leaves it as it is.
         /// </summary>
         public double CalcWireFeedRate(double currect)
         {
-            if (Count <= 0)
+            var curve = ToCurve(GetCompletePoints());
+            if (curve.Count <= 0)
             {
                 return 0;
             }
 
             return Interpolation.Find(
-                this.Select(x => x.Current).ToList(),
-                this.Select(x => x.WireFeedRate).ToList(),
+                curve.Select(x => x.Current).ToList(),
+                curve.Select(x => x.WireFeedRate).ToList(),
                 currect);
         }
 
@@ -73,18 +77,46 @@
             return Flow.Read(ini);
         }
 
+        /// <summary>
+        /// Leaves only complete points, with values in range and with distinct currents in
+        /// ascending order.
+        /// </summary>
         public void Validate()
         {
-            // Points sharing a Current collapse to one, then the rest are sorted ascending and
-            // replace the list contents.
-            var order =
-                this.Distinct((x, y) => x.Current.Equals(y.Current)).OrderBy(x => x.Current).ToList();
-            Clear();
-            AddRange(order);
-            foreach (var item in this)
+            // Incomplete points are left out before clamping, so that a NaN can never be turned
+            // into a value that nobody entered.
+            var points = GetCompletePoints();
+
+            // Clamping can move different currents onto the same limit, so it has to happen
+            // before duplicates are looked for.
+            foreach (var item in points)
             {
                 item.Validate();
             }
+
+            var curve = ToCurve(points);
+            Clear();
+            AddRange(curve);
+        }
+
+        /// <summary>
+        /// The points that have both values, in list order, as a separate list.
+        /// </summary>
+        private List<WireFeedRateCalcItemConfig> GetCompletePoints()
+        {
+            return this.Where(x => x.IsComplete).ToList();
+        }
+
+        /// <summary>
+        /// Points sharing a Current collapse to one, then the rest are sorted ascending. The
+        /// result is a new list, the given one is not changed.
+        /// </summary>
+        private static List<WireFeedRateCalcItemConfig> ToCurve(List<WireFeedRateCalcItemConfig> points)
+        {
+            return points
+                .Distinct((x, y) => x.Current.Equals(y.Current))
+                .OrderBy(x => x.Current)
+                .ToList();
         }
     }
 
@@ -93,6 +125,14 @@
         public double Current { get; set; }
 
         public double WireFeedRate { get; set; }
+
+        /// <summary>
+        /// False while either value is NaN. Such a point takes no part in the calibration.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get { return !double.IsNaN(Current) && !double.IsNaN(WireFeedRate); }
+        }
 
         /// <summary>
         /// Both ranges span 0 to 999 in steps of 0.0001.
@@ -108,7 +148,8 @@
         }
 
         /// <summary>
-        /// A fresh item with both values NaN on every access.
+        /// A fresh item with both values NaN on every access. It is incomplete until both values
+        /// are set: the lookup skips it and validating the table drops it.
         /// </summary>
         public static WireFeedRateCalcItemConfig NaN => new WireFeedRateCalcItemConfig
         {
@@ -119,7 +160,7 @@
         public string CurrentStr
         {
             get { return Current.ToString("", ""); }
-            // Text that does not convert becomes NaN.
+            // Text that does not convert becomes NaN, which makes the point incomplete.
             set { Current = value.ToDbl(double.NaN); }
         }
         public string WireFeedRateStr
